When a user opens a place's details from one of the three search pages (along, nearby or places), the details side has no way to record that origin. The search pages are told apart by their own type, but the list of detail origins has no entry for any of them, so that information is lost or has to be passed off as something else. Please make each of these pages available as an origin, with one agreed way to get from the page to its origin. A page value that is not recognised should count as the default origin. Existing origins and page values must keep their meaning and numbers.

Two types in this namespace describe closely related things without meeting. SearchAlongPageType says which search page is open, with SearchAlong = 1, SearchNearby = 2 and SearchPlaces = 3. POIDetailFromType says where a POI detail page was opened from, and its last member is DSR. Nothing in the origin list stands for any of the three pages, so code on the detail side that wants to behave differently for a nearby search has no value to compare against.

I know the origin is really consulted in the program: the details overview view model checks POIDetailSession.Current.FromType against POIDetailFromType.Favorite. The searching popup likewise checks SearchSession.Current.SearchAlongPageType against SearchAlongPageType.SearchAlong. So both sides already steer behaviour by these enums, and what is missing is the link between them. Without it, a detail page would have to look back into the search session, which by then may probably describe a different search.

The direct remedy is to give POIDetailFromType three more members with the same names as the pages: SearchAlong, SearchNearby and SearchPlaces. I considered a single member for all three, since it would be smaller, but it would throw away exactly the distinction that SearchAlongPageType exists to make. A caller wanting to know whether it was a nearby search would be back to asking the session. Matching names also make the pairing obvious to whoever reads a comparison later.

Position matters here. DSR has no explicit number, so it takes the one following the member before it, and inserting anything earlier would shift it. I do not know from here whether the numbers are saved or passed between pages as integers, so I treat them as fixed and append the new members after DSR. Every existing origin then keeps its number, and the comparison with Favorite gives what it gives today. The enum's summary gets a sentence saying that new origins go at the end, because that constraint is easy to miss when some members have no written value.

Members alone would leave each page to write its own translation, and the tempting shortcut is a cast. That would be wrong: the two enums are numbered independently, so casting SearchNearby, which is 2, yields whichever origin happens to hold 2 and not the nearby origin. I therefore add one extension method, ToPOIDetailFromType, on SearchAlongPageType, with an explicit switch. It sits right beside the page enum, so anyone adding a fourth page has the mapping in view.

Take SearchAlongPageType.SearchNearby as an example. Under the present lines there is no origin to hand on, and a caller can only pick an unrelated one. Under the new lines, SearchAlongPageType.SearchNearby.ToPOIDetailFromType() returns POIDetailFromType.SearchNearby, and the detail side can compare against that directly. SearchAlong and SearchPlaces behave the same way with their own counterparts.

The awkward input is a page value that is none of the three. The page enum starts at 1, so a field of that type that nobody has set holds 0, which has no name. For (SearchAlongPageType)0 the switch falls to its default branch and returns POIDetailFromType.Default. Throwing would be stricter, but opening a detail page should not fail just because no search page was chosen, and a default origin is an honest answer to an unknown page. The method's comment states this so that callers can rely on it.

I also write summaries for SearchAlongPageType and its members, which have none at present. That belongs to the same purpose: the page type now feeds the origin, and the type comment points to that relation. I keep the wording plain and leave the page names, numbers and order as they are, so the popup's comparison with SearchAlong is unaffected.

Nothing changes on screen from this alone. No existing value is renamed or renumbered, and the new origins appear only once a search page starts passing them on when it opens a detail page. Wiring that up belongs in those pages. Before that happens, any switch over POIDetailFromType elsewhere still has to be checked, because one without a default branch would silently do nothing for the new members.

A test should pin the three pairs by name, and the unnamed value 0 giving Default. It should also fix the integer value of DSR as it stands today, since that is the guard against someone later slipping a member in ahead of it. One more useful check loops over all defined SearchAlongPageType values and asserts that none of them maps to Default; that would catch a new page added without its matching origin.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// POI detail from type
+    /// POI detail from type.
+    /// Add new origins at the end, so that the existing ones keep their values.
     /// </summary>
     public enum POIDetailFromType : int
     {
@@ -109,18 +110,70 @@
         /// <summary>
         /// DSR
         /// </summary>
-        DSR
+        DSR,
+
+        /// <summary>
+        /// Search along page
+        /// </summary>
+        SearchAlong,
+
+        /// <summary>
+        /// Search nearby page
+        /// </summary>
+        SearchNearby,
+
+        /// <summary>
+        /// Search places page
+        /// </summary>
+        SearchPlaces
     }
 
+    /// <summary>
+    /// Search page types, each with an origin of the same name in POIDetailFromType
+    /// </summary>
     public enum SearchAlongPageType : int
     {
 
+        /// <summary>
+        /// Search along page
+        /// </summary>
         SearchAlong = 1,
 
 
+        /// <summary>
+        /// Search nearby page
+        /// </summary>
         SearchNearby = 2,
 
 
+        /// <summary>
+        /// Search places page
+        /// </summary>
         SearchPlaces = 3
     }
+
+    /// <summary>
+    /// Extensions for the search page types
+    /// </summary>
+    public static class SearchAlongPageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the origin of a POI detail opened from the given search page.
+        /// A value that is not a known page gives POIDetailFromType.Default.
+        /// </summary>
+        public static POIDetailFromType ToPOIDetailFromType(this SearchAlongPageType pageType)
+        {
+            switch (pageType)
+            {
+                case SearchAlongPageType.SearchAlong:
+                    return POIDetailFromType.SearchAlong;
+                case SearchAlongPageType.SearchNearby:
+                    return POIDetailFromType.SearchNearby;
+                case SearchAlongPageType.SearchPlaces:
+                    return POIDetailFromType.SearchPlaces;
+                default:
+                    return POIDetailFromType.Default;
+            }
+        }
+    }
 }
